The converter table loses converters when one column uses more than one type code that it does not know individually. All such codes are treated as the same type. Storing a converter for a second one silently replaces the first, and asking for one that was never stored returns whatever was stored for another. That can convert a value with the wrong converter and no error.

Each type code should keep its own converter per column, whatever the code is. A code never stored for a column should read as null, as it already does for known types. Known types and the exception for a bad ordinal must stay as they are.

The table turns a column ordinal and a type code into one array index: the ordinal times 20 plus whatever GetSlot gives for the code. That works as long as GetSlot gives different slots for different codes. For the codes it lists it does, but the default branch sends every other code to slot 1. The comment there is open about it, and the summary above GetSlot even states that converters for two different unlisted types on one column overwrite each other. So this is a known limitation written down as a fact, not something hidden.

It is still a real fault, because the comment at the top of the file promises the opposite: a converter is found only with the same ordinal and type it was stored under. For an unlisted code that is untrue. The worse half of the problem is the read, not the overwrite. A lookup for a code that was never stored comes back non-null as soon as any other unlisted code has been stored on that column, and nothing tells the caller that the converter belongs to another type.

Two codes without a case of their own, 2 and 4, show it. In a table for three columns, I store converter A at ordinal 0 for type 2 and then converter B at ordinal 0 for type 4. Both land on index 0 * 20 + 1 = 1, so B replaces A and Get(0, 2) returns B. If I store only A, then Get(0, 4) returns A although nothing was ever stored for type 4. What I want is A for type 2, B for type 4 once it is stored, and null for type 4 before that.

The obvious small remedy is to give more codes a slot, since slots 2 and 3 are never produced. That only moves the line. Two spare slots hold two more codes, and the next unknown one collides again. Raising the slot count has the same weakness and makes every column pay for slots that hardly any column fills. The set of unlisted codes is open, so a fixed number of slots cannot keep them apart.

Replacing the whole array with a dictionary keyed by ordinal and type would be correct and shorter. I don't want it, because the flat array is the point of this class: a listed type is found by one multiplication, one addition and one array read. Get is probably called for every value that is read, so I prefer to leave that route alone and put the cost only on codes that have no slot.

So GetSlot should say honestly that a code has no slot, by returning a named value of -1, and Get and Set should branch on it. Converters for such codes go into a map belonging to the column, keyed by the code itself. The maps sit in an array with one entry per column, and an entry stays null until the first unlisted converter is set there. A table that only meets listed types therefore pays for one small array of null references and one integer comparison per call, and no dictionary is ever created.

With that in place the example comes out right. Set(0, 2, A) creates the map for column 0 and stores A under 2, and Set(0, 4, B) stores B under 4 in the same map. Get(0, 2) gives A and Get(0, 4) gives B. If only A was stored, the lookup for 4 misses and the out value is left as null, which is what an unset slot reads as. A listed type behaves as before: ordinal 2 with type 16 still reads index 2 * 20 + 14 = 54.

The choice of an array of maps over a single dictionary with a combined key matters for bad ordinals. The summary on Get promises an IndexOutOfRangeException for an ordinal at or beyond the column count. Today, in a three-column table, ordinal 3 with type 2 computes index 61 in an array of 60 entries and throws. A single dictionary would quietly answer null on Get and quietly accept the entry on Set. Indexing an array of length 3 with 3 throws the same exception from an array access, and a negative ordinal such as -1 throws in both versions too. Both helpers index that array first, before anything else is decided, so the promise holds even when no map exists.

Setting a null converter for an unlisted code also keeps its meaning. Now it writes null to the slot, and then it will store null under the code, and both read back as null. Setting the same code twice on one column replaces the earlier converter, which is right, since that is the same key. I use the dictionary's indexer rather than Add for this reason, as Add would throw on the second call.

Apart from a stored converter no longer being replaced by that of another unlisted code, the one difference a caller can notice is that null now appears where a foreign converter used to. MetadataColumnAdapter fills the table by index and data type and looks converters up both by a given data type and by the type of the current column. A listed type that was never stored already reads as null, so the adapter probably copes with null, but its handling after both lookups should be checked. A dictionary is also less forgiving than an array when one thread writes while another reads. I expect a table to be used by one reader at a time, and that deserves the same look.

Several comments become false and have to move with the code. The header describes a single array and one shared index formula, the class summary speaks of a flat table only, and the GetSlot summary names slots 2 and 3 as the only unused ones and explains the overwriting. After this slot 1 is unused as well. I leave the existing slot numbers and the 20 slots per column as they are, because renumbering would touch every case after the first for a handful of references per column and would falsify the worked example in Get.

Tests should pin the separation first: two unlisted codes on one column each return their own converter, in either order of storing. Next, an unlisted code that was never stored gives null while another one on that column is set, and the same code on two columns stays separate. A listed code and an unlisted one on the same column must not disturb each other, and type -99 must still round-trip through its own slot. Finally, Get and Set with an ordinal equal to the column count should throw IndexOutOfRangeException for an unlisted code, both on a fresh table and after other columns have been filled.

@@ -1,12 +1,16 @@
 /*
- * Holds converters in one array of columnCount × 20 entries. Set and Get share the same index
- * formula, so a converter is found only with the same ordinal and type it was stored under, and
- * unset entries read as null.
+ * Holds converters for listed type codes in one array of columnCount × 20 entries, and converters
+ * for all other codes in one map per column, keyed by the code itself. Set and Get choose the
+ * same place for the same arguments, so a converter is found only with the same ordinal and type
+ * it was stored under, and unset entries read as null.
  */
+using System.Collections.Generic;
+
 namespace DataProvider
 {
     /// <summary>
-    /// A flat table of converters keyed by column ordinal and type slot, 20 slots per column.
+    /// Converters keyed by column ordinal and type code. Listed codes have a slot in a flat table,
+    /// 20 slots per column; any other code is kept per column under its own number.
     /// </summary>
     internal sealed class ConverterTable
     {
@@ -17,33 +21,88 @@
         private static int SlotCount = 20;
 
         /// <summary>
+        /// Given by GetSlot for a type code that has no slot in the flat table.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
         /// An ordinal at or beyond the constructed column count throws IndexOutOfRangeException
         /// from the array access.
         /// </summary>
         public ValueConverter Get(int ordinal, int dataType)
         {
+            int slot = GetSlot(dataType);
+            if (slot == NoSlot)
+            {
+                return GetUnlisted(ordinal, dataType);
+            }
+
             // For example, ordinal 2 with type 16 reads index 2 * 20 + 14 = 54.
-            ValueConverter converter = converters[ordinal * SlotCount + GetSlot(dataType)];
+            ValueConverter converter = converters[ordinal * SlotCount + slot];
 
             return converter;
         }
 
         private ValueConverter[] converters;
 
+        /// <summary>
+        /// One map per column for type codes without a slot, keyed by the code. An entry stays
+        /// null until the first such converter is set for its column.
+        /// </summary>
+        private Dictionary<int, ValueConverter>[] unlisted;
+
         public ConverterTable(int columnCount)
         {
             converters = new ValueConverter[columnCount * ConverterTable.SlotCount];
+            unlisted = new Dictionary<int, ValueConverter>[columnCount];
         }
 
         public void Set(int ordinal, int dataType, ValueConverter converter)
         {
-            converters[ordinal * SlotCount + GetSlot(dataType)] = converter;
+            int slot = GetSlot(dataType);
+            if (slot == NoSlot)
+            {
+                SetUnlisted(ordinal, dataType, converter);
+                return;
+            }
+
+            converters[ordinal * SlotCount + slot] = converter;
         }
 
         /// <summary>
-        /// Maps a type code to a slot from 0 to 19; slots 2 and 3 are never produced, and codes 5
-        /// to 8 and 10 to 12 keep their own number as slot. Because all unlisted codes share slot
-        /// 1, converters set for two different unlisted types on one column overwrite each other.
+        /// The array access comes first, so a bad ordinal throws IndexOutOfRangeException here
+        /// just as it does for a type with a slot.
+        /// </summary>
+        private ValueConverter GetUnlisted(int ordinal, int dataType)
+        {
+            Dictionary<int, ValueConverter> columnMap = unlisted[ordinal];
+            if (columnMap == null)
+            {
+                return null;
+            }
+
+            ValueConverter converter;
+            columnMap.TryGetValue(dataType, out converter);
+
+            return converter;
+        }
+
+        private void SetUnlisted(int ordinal, int dataType, ValueConverter converter)
+        {
+            Dictionary<int, ValueConverter> columnMap = unlisted[ordinal];
+            if (columnMap == null)
+            {
+                columnMap = new Dictionary<int, ValueConverter>();
+                unlisted[ordinal] = columnMap;
+            }
+
+            columnMap[dataType] = converter;
+        }
+
+        /// <summary>
+        /// Maps a type code to a slot from 0 to 19; slots 1 to 3 are never produced, and codes 5
+        /// to 8 and 10 to 12 keep their own number as slot. Every unlisted code gives NoSlot,
+        /// because a shared slot could not keep two types on one column apart.
         /// </summary>
         private int GetSlot(int dataType)
         {
@@ -101,9 +160,9 @@
                     case 9:
                         slot = 18;
                         break;
-                    // Unlisted types share slot 1, which no listed type uses.
+                    // Unlisted types have no slot; their converters are kept by type code.
                     default:
-                        slot = 1;
+                        slot = NoSlot;
                         break;
                 }
             }
